The jellyfish colour test only covers tank 2 with background 3, and no other tank has a background set. It therefore cannot tell a colour that comes from the tank being shown apart from one that comes from tank 2's setting alone, or from any stored background. We want the tests to show three things: the shown tank's own background decides the colour whichever tank is shown, the other tank's background is ignored, and a jellyfish made after the shown tank changes takes the new tank's colour. The existing case must keep its current check.

The present test sets `Score ().suisou_f = 2` and `PlayerPrefs.SetInt ("sui2_bg", 3)`, then builds a "kurage" object with an `Animator` and `kurage_col`. It runs one `Engine.Frame ()` and expects the animator state "kura_c4". That is the only colour fact the file pins. Tank 2 is shown, only tank 2 has a background, and the check passes.

The gap is that the title promises the colour follows the shown tank's background, and one case cannot show that. If `kurage_col` read `sui2_bg` whatever tank was shown, the test would still pass. The same holds if it took the first background it found. Nothing sets a second tank's background to something else, and no test shows tank 1. The reader learns that tank 2 with background 3 gives kura_c4, and nothing about "shown".

The first step is to turn the case into a theory over a shown tank and an other tank. It sets the shown tank's background to 3 and the other tank's to 0. `InlineData (2, 1)` keeps today's case: `suisou_f` 2, `sui2_bg` 3, and it still expects "kura_c4". It only adds `sui1_bg` 0, so the check is not loosened. `InlineData (1, 2)` mirrors it: tank 1 shown with background 3, and tank 2 at 0. That also gives "kura_c4" if the colour comes from the shown tank's own key. The keys come from `$"sui{shown}_bg"`, which follows the `sui2_bg` name already in the test. I assume the tanks are keyed the same way and that tank 1 exists, which is probably so since `suisou_f` and the key share the number 2 here.

I only assert "kura_c4", the one colour the current lines tie to background 3. I do not guess what background 0 maps to. The second test needs a contrast, so it only says that tank 1 with background 0 is not kura_c4. It then switches `suisou_f` to 2 with `sui2_bg` 3 and expects kura_c4 on a fresh jellyfish. Take that example: with tank 1 shown and `sui1_bg` 0 the state must differ from "kura_c4", and one frame later with tank 2 shown the new jellyfish reads "kura_c4". A colour taken from tank 2's key alone would fail the first assertion. A colour taken from any set background would fail one of the theory cases.

I do not test that an existing jellyfish recolours when the tank switches under it. Nothing in these lines says `kurage_col` rechecks after its first frame, and "follows" could mean either. Pinning that would be a guess. Each new jellyfish gets its own object and its own single frame, which is exactly what the original case does.

Building a jellyfish now happens three times, so I move the four lines into a small `Jellyfish ()` helper next to `Score ()` that returns the `Animator` after one frame. The alternative is copying the block into each case, which is how the player tests repeat their parsing. A helper keeps each case to the prefs and the expectation. The "kurage" objects are left in the scene, as the original test left its own. The other engine tests look objects up by other names, so these should not disturb them, though the shared `score` keeps whatever `suisou_f` the last case set.

The engine tests share one `score`, and the theory writes `suisou_f` before each jellyfish, so case order does not matter. The second test writes both tanks' backgrounds itself and does not rely on values left by the theory. `PlayerPrefs` writes go to the temporary file `Score ()` sets up on first use, so the new keys do not leak beyond the run.

The test names and the existing expectation string stay as they are. The comment that the colour is an animator state stays true. The helper gets its own comment, and the new test says what it shows: the colour follows a switch of the shown tank for a jellyfish made afterwards.

@@ -46,17 +46,26 @@
 		return GameObject.Find ("score").GetComponent<score> ();
 	}
 
-	// The jellyfish colour is an animator state.
-	[Fact]
-	public void TheJellyfishColourFollowsTheShownTanksBackground ()
+	// A jellyfish put in the tank, with one frame run after it is made.
+	static Animator Jellyfish ()
 	{
-		Score ().suisou_f = 2;
-		PlayerPrefs.SetInt ("sui2_bg", 3);
 		GameObject k = new GameObject ("kurage");
 		Animator anim = k.AddComponent<Animator> ();
 		k.AddComponent<kurage_col> ();
 		Engine.Frame ();
-		Assert.Equal ("kura_c4", anim.state);
+		return anim;
+	}
+
+	// The jellyfish colour is an animator state; the other tank's background plays no part.
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (1, 2)]
+	public void TheJellyfishColourFollowsTheShownTanksBackground (int shown, int other)
+	{
+		Score ().suisou_f = shown;
+		PlayerPrefs.SetInt ($"sui{shown}_bg", 3);
+		PlayerPrefs.SetInt ($"sui{other}_bg", 0);
+		Assert.Equal ("kura_c4", Jellyfish ().state);
 	}
 
 	// A creature dropped into a starving tank dies at once and stays in its death drift after the drop-in's steps.
@@ -108,4 +117,17 @@
 		UnityEngine.Object.Destroy (g);
 		Engine.Frame ();
 	}
+
+	// A jellyfish made after the shown tank changes takes the new tank's colour.
+	[Fact]
+	public void TheJellyfishColourChangesWithTheShownTank ()
+	{
+		score s = Score ();
+		PlayerPrefs.SetInt ("sui1_bg", 0);
+		PlayerPrefs.SetInt ("sui2_bg", 3);
+		s.suisou_f = 1;
+		Assert.NotEqual ("kura_c4", Jellyfish ().state);
+		s.suisou_f = 2;
+		Assert.Equal ("kura_c4", Jellyfish ().state);
+	}
 }
